The characterization parameters give us the maximum stable gain with the feedback canceller on and with it off, but nothing gives the difference, which is how much stable gain the canceller actually adds. Anyone who wants that figure has to pair the curves by hand, and has to remember that the high-frequency directional pair is optional. Please make the added stable gain available per entry for omni, directional and high-frequency directional. Missing or unequal-length omni and directional curves should fail with a clear message; an incomplete high-frequency pair should simply yield no values. Existing parameter bindings must not change.

The class today is a plain holder for values read from the device. For the omni microphone it has `FBCMSGOmniOff` and `FBCMSGOmniOn`, for the directional one `FBCMSGDirOff` and `FBCMSGDirOn`, and for the high-frequency directional case `FBCMSGHFDirOff` and `FBCMSGHFDirOn`. Each is an `IList<double>` bound to a maximum stable gain parameter in the Characterization group, and the members of a pair differ only in whether the canceller is on or off.

What one usually wants from such a pair is neither curve alone but the distance between them: how much further the gain can go before feedback once the canceller runs. That is commonly called added stable gain, and it is simply the on curve minus the off curve, entry by entry. These properties stop one step short of it, so each consumer that needs the figure has to pick the right two of six similarly named lists and subtract them in the right order.

That is easy to get wrong without noticing. Swapping on and off flips every sign, and pairing an omni curve with a directional one gives numbers that look perfectly believable. All six properties share one type, so the compiler cannot help. The knowledge of which lists belong together sits in this class, in the attribute names, so this is where the subtraction belongs.

The high-frequency pair has an extra twist. Both attributes carry `Required = false`, and they carry it separately, so a device may provide neither curve, and as far as the declarations go it may even provide just one. I expect an unread optional parameter leaves the property at null, since an auto-property nobody sets stays null, but the binding code could also hand over an empty list; that would have to be checked there. I want the answer for this pair to be sound in either case, so a curve counts as present only if it is non-null and has at least one entry.

I make the derived values methods and not properties. The bound members are properties with `ParameterAssociation`, and the code that fills them probably walks the properties of the type. A computed property that throws when a curve has not been read yet would be an awkward thing to leave in the path of such code, or of a debugger or serializer. A method stays out of that, and it also tells the reader that work happens on each call.

I considered storing the differences when the curves are set. That would mean giving up the auto-properties in favour of backing fields, and the result would depend on which half of a pair arrives first. It would also go stale if someone changed an entry inside a list, as `IList<double>` allows. Computing on demand always reflects the current curves, and the cost is one subtraction per entry.

One method with a mode argument would be another option, but it needs a new enum or a pair of flags, and the high-frequency case behaves differently when data is absent. Three named methods follow the naming split already present in the properties and keep that difference in one spot. The arithmetic itself goes into one private helper, `SubtractCurves`, so the sign convention is written exactly once.

Take an omni example with `FBCMSGOmniOn` holding 30, 32.5 and 28 and `FBCMSGOmniOff` holding 20, 18.5 and 29. Today the class offers those two lists and nothing more. With the new method, `GetAddedStableGainOmni` returns 10, 14 and -1. I keep the negative last entry as it is: it says that the canceller lowers the stable gain there, which is precisely the kind of thing a reader of this figure should see, so clamping to zero would hide useful information.

If the omni on curve has three entries and the off curve only two, there is no sensible difference to report. Cutting to the shorter length would quietly drop an entry, and padding would invent one. The helper throws an `InvalidOperationException` with the text "FBCMSGOmniOn has 3 entries but FBCMSGOmniOff has 2.", which names both properties and both lengths. A null omni or directional curve is handled the same way, with a message naming the property that has not been read. I choose that exception type because the fault lies in the state of the object, not in an argument the caller passes.

For the high-frequency pair, absence is legitimate, so throwing would punish a device for something the declarations allow. `GetAddedStableGainHighFrequencyDirectional` returns an empty list unless both curves are present, and `HasHighFrequencyDirectionalCurves` lets a caller ask first. With an off curve of 15 and 16 and a null on curve, the check gives false and the result is empty. With both curves filled but of unequal length it still throws, because then the device claims to provide the pair and the data does not fit together.

I do not check the curves against a fixed number of channels. Nothing in these declarations says how many entries a characterization curve has, and a wrong guess would reject valid devices. Requiring the two halves to match is the strongest condition the subtraction itself needs. Two empty omni lists therefore give an empty result, which is consistent, if not very informative.

Compatibility is straightforward. Every bound property keeps its name, type and attribute, so what is read from a device is untouched. I know that the factory builds a generic canceller closed over this class and that a more specific parameter class derives from it; the former keeps compiling because nothing it can use goes away, and the latter simply inherits the new methods. The class also implements an interface, which I leave alone, so code that holds only the interface does not reach the new methods until someone decides to declare them there.

Supporting edits are small. `InvalidOperationException` needs `using System;`, which goes first among the imports. The comment at the top of the file describes the class purely as bindings, so it gains a sentence about the derived values and the fact that they are tied to no device parameter. The comment on the high-frequency properties gains a pointer to the availability check, since that is where someone meets the optional curves first.

Tests should pin down the sign with an example that includes a negative entry, and should use distinct numbers in omni and directional curves so that a crossed pair shows up. They should cover a null curve and a length mismatch for a required pair, checking that the property names appear in the message. For high frequency they should cover both null, only one present, one empty, both filled, and both filled with unequal lengths. One more check is worthwhile: changing an entry in a source list between two calls changes the second result and leaves the first returned list alone.

@@ -6,7 +6,11 @@
  * CalFBCFilterDelay. Several types also differ from the Tesla fields: arrays are IList<double>,
  * AidType is a string, and CalFBCFilterDelay, CalAdaptBeamGainCompShift and
  * TalnoMexStimulusDurationInBlock are double.
+ * The class also derives the added stable gain, which is the maximum stable gain with the canceller
+ * on minus that with it off, from the Characterization curves. These derived values are computed on
+ * each call and are not bound to any device parameter.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -48,6 +52,20 @@
         [ParameterAssociation("Characterization", "MaximumStableGainOmniFbcOn")]
         public IList<double> FBCMSGOmniOn { get; set; }
 
+        /// <summary>
+        /// Returns the stable gain the canceller adds in omni mode, entry by entry: FBCMSGOmniOn
+        /// minus FBCMSGOmniOff. A negative entry means the canceller lowers the stable gain there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the curves has not been read, or the two differ in length.
+        /// </exception>
+        public IList<double> GetAddedStableGainOmni()
+        {
+            return SubtractCurves(
+                FBCMSGOmniOn, nameof(FBCMSGOmniOn),
+                FBCMSGOmniOff, nameof(FBCMSGOmniOff));
+        }
+
         [ParameterAssociation("Characterization", "MaximumStableGainDirectionalFbcOff")]
         public IList<double> FBCMSGDirOff { get; set; }
 
@@ -55,8 +73,23 @@
         public IList<double> FBCMSGDirOn { get; set; }
 
         /// <summary>
+        /// Returns the stable gain the canceller adds in directional mode, entry by entry:
+        /// FBCMSGDirOn minus FBCMSGDirOff.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the curves has not been read, or the two differ in length.
+        /// </exception>
+        public IList<double> GetAddedStableGainDirectional()
+        {
+            return SubtractCurves(
+                FBCMSGDirOn, nameof(FBCMSGDirOn),
+                FBCMSGDirOff, nameof(FBCMSGDirOff));
+        }
+
+        /// <summary>
         /// Both high-frequency curves are optional here in the base Piccolo class, whereas Tesla
         /// devices get them only through FeedbackCancellationParametersTeslaWithHighFrequency.
+        /// Either curve can be missing; HasHighFrequencyDirectionalCurves tells whether both are there.
         /// </summary>
         [ParameterAssociation("Characterization", "MaximumStableGainHighFrequencyDirectionalFbcOff", Required = false)]
         public IList<double> FBCMSGHFDirOff { get; set; }
@@ -64,6 +97,36 @@
         [ParameterAssociation("Characterization", "MaximumStableGainHighFrequencyDirectionalFbcOn", Required = false)]
         public IList<double> FBCMSGHFDirOn { get; set; }
 
+        /// <summary>
+        /// Tells whether the device supplied both high-frequency directional curves. A curve without
+        /// entries counts as not supplied.
+        /// </summary>
+        public bool HasHighFrequencyDirectionalCurves()
+        {
+            return FBCMSGHFDirOn != null && FBCMSGHFDirOn.Count > 0
+                && FBCMSGHFDirOff != null && FBCMSGHFDirOff.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the stable gain the canceller adds in high-frequency directional mode, entry by
+        /// entry: FBCMSGHFDirOn minus FBCMSGHFDirOff. Because the curves are optional, the result is
+        /// an empty list unless the device supplied both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both curves are supplied but differ in length.
+        /// </exception>
+        public IList<double> GetAddedStableGainHighFrequencyDirectional()
+        {
+            if (!HasHighFrequencyDirectionalCurves())
+            {
+                return new List<double>();
+            }
+
+            return SubtractCurves(
+                FBCMSGHFDirOn, nameof(FBCMSGHFDirOn),
+                FBCMSGHFDirOff, nameof(FBCMSGHFDirOff));
+        }
+
         [ParameterAssociation("MemoryGlobal", "FbcDirectionalStaticFilter")]
         public IList<double> CalDirFBCStaticFilter { get; set; }
 
@@ -145,5 +208,39 @@
         /// </summary>
         [ParameterAssociation("LiveControl", "SlowCompressorGainAtThresholdKneePoint1")]
         public IList<double> GTK1 { get; set; }
+
+        /// <summary>
+        /// Subtracts the canceller-off curve from the canceller-on curve into a new list. The names
+        /// are used only in the exception messages.
+        /// </summary>
+        private static IList<double> SubtractCurves(
+            IList<double> cancellerOn, string cancellerOnName,
+            IList<double> cancellerOff, string cancellerOffName)
+        {
+            RequireCurve(cancellerOn, cancellerOnName);
+            RequireCurve(cancellerOff, cancellerOffName);
+
+            if (cancellerOn.Count != cancellerOff.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{cancellerOnName} has {cancellerOn.Count} entries but {cancellerOffName} has {cancellerOff.Count}.");
+            }
+
+            var addedGain = new List<double>(cancellerOn.Count);
+            for (var i = 0; i < cancellerOn.Count; i++)
+            {
+                addedGain.Add(cancellerOn[i] - cancellerOff[i]);
+            }
+
+            return addedGain;
+        }
+
+        private static void RequireCurve(IList<double> curve, string curveName)
+        {
+            if (curve == null)
+            {
+                throw new InvalidOperationException($"{curveName} has not been read from the device.");
+            }
+        }
     }
 }
